An agent record keeps its place phone numbers in three separate tel slots and its place staff mobiles in three separate hp slots. Any slot can be empty whatever the others hold, so code that wants "the numbers we can actually call" has to test all six by hand and can easily miss one behind a gap. The record should be able to give the filled place numbers, and separately the filled place staff numbers, in slot order, with empty or blank slots left out. The existing properties, the constructor and the stored values must stay as they are.

The record is a plain holder. The constructor copies each argument into a property, and the place numbers end up in trucking_place_tel1 to trucking_place_tel3, the place staff mobiles in trucking_placestaff_hp1 to trucking_placestaff_hp3. The comment in the constructor says outright that these slots are independent, so a filled tel2 says nothing about tel1. The header confirms that nothing in the class reads or derives a value, so the consequence of that independence is left entirely to whoever holds the record.

That is the awkward part. Anyone who wants a number to dial or a line to print has to know there are three slots, check each one, and not stop at the first empty one. The knowledge of how many slots exist and that gaps are legal belongs with the slots themselves. So I want the record to answer the question directly, once for the place and once for its staff, because the two groups reach different people and mixing them would lose that distinction.

Take a record with tel1 null, tel2 "02-555-0101" and tel3 an empty string. Under the present lines a caller reads three properties and gets null, the number and an empty string, and must sort them out. With the new method, trucking_place_filled_tels returns a list with the single entry "02-555-0101". If hp1 is "010-555-0102", hp2 is a single space and hp3 is "010-555-0103", trucking_placestaff_filled_hps returns the first and third values in that order, while the hp2 property still reads back as the single space.

I considered closing the gaps in the constructor, moving tel2 into tel1 when tel1 is empty. That would change what the existing properties return, and a screen that edits and saves a record would probably write the shifted values back. The constructor promises to store values unchanged, and I want to keep that. I also prefer methods to read-only properties here: a serializer or a bound grid that walks public properties could start showing extra members, whereas it normally leaves ordinary methods alone. Whether anything in the program does that still has to be checked, but methods avoid the question cheaply.

The lists have to be built at call time. All six slots have public setters, so a list prepared in the constructor would go stale as soon as someone assigned trucking_place_tel2. Building a fresh List<string> on each call also means a caller can sort or trim its copy without touching the record. With three slots the cost is not worth thinking about, and both methods can share one small private helper, so the rule for what counts as filled lives in a single place.

For that rule I use string.IsNullOrWhiteSpace. The values arrive untrimmed, so a slot holding only spaces is possible, and such a slot is no more callable than a null one. A value that does contain a number is returned exactly as stored, including any spaces around it, because the class does no trimming anywhere else. I do not merge repeats either: if the same number sits in two slots it appears twice, since dropping one would be a judgement about the data that the record has no basis for. When every slot is blank the result is an empty list, never null, so a caller can loop over it straight away.

Around this, the file needs the System.Collections.Generic import, and the header sentence claiming that nothing derives any value has to be corrected. The constructor comment about independent slots is the natural place to point at the two methods. I leave IAgent alone, because extending it would oblige any other implementer to follow; the price is that code holding only the interface needs the class type to reach the new methods.

A test should pin down a gap before a filled slot, a whitespace-only slot, all slots null giving an empty list, and slot order with all three filled. It should also assign a slot after construction and see the next call reflect it, and confirm that altering a returned list leaves the properties and later calls unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one agent record in memory as plain auto-properties that implement IAgent. The single
- * constructor takes every value by position and stores it unchanged. Nothing else in the class
- * reads, checks or derives any value.
+ * constructor takes every value by position and stores it unchanged. Two methods list the filled
+ * place tel and place staff hp numbers. Nothing else in the class reads, checks or derives any
+ * value.
  */
+using System.Collections.Generic;
+
 namespace truckingDataTypes
 {
     /// <summary>
@@ -37,7 +40,8 @@
             trucking_agent_remark = p_trucking_agent_remark;
             // The last ten assignments, from trucking_agentstaff_name on, carry staff and place
             // values. The numbered tel and hp slots are independent, so filling tel2 does not
-            // require tel1.
+            // require tel1. A gap is stored as a gap; trucking_place_filled_tels and
+            // trucking_placestaff_filled_hps skip it when they list the numbers.
             trucking_agentstaff_name = p_trucking_agentstaff_name;
             trucking_agentstaff_hp = p_trucking_agentstaff_hp;
             trucking_place_name = p_trucking_place_name;
@@ -74,9 +78,43 @@
         public string trucking_place_tel1 { get; set; }
         public string trucking_place_tel2 { get; set; }
         public string trucking_place_tel3 { get; set; }
+
+        /// <summary>
+        /// The place tel numbers that are filled in, in slot order and as stored. The list is
+        /// built new on each call and is empty when all three slots are blank.
+        /// </summary>
+        public List<string> trucking_place_filled_tels()
+        {
+            return filled_slots(trucking_place_tel1, trucking_place_tel2, trucking_place_tel3);
+        }
+
         public string trucking_placestaff_name { get; set; }
         public string trucking_placestaff_hp1 { get; set; }
         public string trucking_placestaff_hp2 { get; set; }
         public string trucking_placestaff_hp3 { get; set; }
+
+        /// <summary>
+        /// The place staff hp numbers that are filled in, under the same rules as
+        /// trucking_place_filled_tels.
+        /// </summary>
+        public List<string> trucking_placestaff_filled_hps()
+        {
+            return filled_slots(trucking_placestaff_hp1, trucking_placestaff_hp2, trucking_placestaff_hp3);
+        }
+
+        // A slot that is null, empty or only whitespace counts as not filled. Other values are
+        // passed on untrimmed, and a number held in two slots is listed twice.
+        private static List<string> filled_slots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
     }
 }
